A quest row keeps its cooldown when it is given a different quest. The old countdown goes on running, and when it ends it deletes the stored remaining time of whatever quest the row now shows, so that quest can lose its own wait. A quest unit can also go back to the shared pool still marked as cooling down. A cooldown should belong to the quest it was started for and end on the row when another quest takes its place. Re-initialising the same quest must keep it. The timer should also show the right value as soon as a cooldown begins.

The row has one countdown, mRemainTime, and nothing that says which quest it is counting for. Check_RemainTime reads the stored time for mNowQuestType.QuestID and starts the countdown, but when Update sees it reach zero it builds the storage key from mNowQuestType.QuestID again. Those two reads happen at different moments, and the quest on the row can change in between. That is the root of the problem.

InitWithQuestID is where the quest changes. Past the check on questKind it goes straight to deciding whether the current unit fits the new kind. It does not look at the countdown, the gray button, the raised timer or the IsCooltime flag, so all of them carry over from the previous quest until the countdown runs out in Update or something calls Check_RemainTime again.

Take a row where quest 12 is cooling with 90 seconds left, and give it quest 15 of the same kind. If no new check happens, the present Update counts the 90 seconds down under quest 15's title, then deletes quest_remain_time/15, refills the HP and turns the button white. If quest 15 had 600 seconds stored, that wait is gone. With the new lines, the call for quest 15 finds that the count belongs to 12, zeroes the clock and restores the ready look, and quest_remain_time/15 is not touched.

When the kind differs there is a second leak. The old unit goes back to its pool with IsCooltime still true. A later Check_RemainTime on this row works on the replacement unit, so it cannot repair the one already returned. Whichever row takes that unit next inherits the flag until its own check runs. So the cooldown has to be closed before the kind comparison, while mNowQuestType is still the unit that was cooling.

I record the owner in mCooltimeQuestID, with 0 meaning that no cooldown is being counted. Zero is safe as the empty value because InitWithQuestID does nothing for IDs of 0 or below. I could instead compare mNowQuestType.QuestID with the new ID, but that only answers the question inside InitWithQuestID. Update needs the owner as well, to delete the right key, and one field serves both.

The obvious alternative is to call Check_RemainTime at the end of InitWithQuestID. I decide against it because that method does more than load the time: on its ready path it can refill the mob HP, and on its cooldown path it sets the HP to zero and turns every lamp off. PageQuest already calls Check_RemainTime on its running row itself, so folding it into initialisation would change results and their order for that caller. Initialisation should only drop what belongs to another quest, and the summary comment should say that the new quest's own time is still read by Check_RemainTime.

Initialising a row again with the quest it is already cooling for must not interrupt the wait. The condition therefore asks for a live owner that differs from the incoming questid. With quest 12 cooling and InitWithQuestID(12) called, the clock, the flag and the timer stay as this block found them. A call that returns early because the table has no kind also leaves the cooldown alone, which is right, since the old unit stays on the row in that case.

The look of the two states is written out twice today. Check_RemainTime sets the steps group to 200 and the timer to -50 for cooling, or -30 and 200 for ready, and Update repeats the ready pair by hand. The quest switch would need a third copy. I would rather have one method that sets both depths and the button color from a single bool, with StartCooltime and StopCooltime on top of it holding the owner and the unit's flag. The numbers and colors stay exactly those in use now.

StopCooltime deliberately does not write mRemainTime.time. Update calls it when the alarm has just run out, and today nothing is assigned to the alarm at that point. Assigning zero there might restart the alarm, depending on how its setter behaves, which I would have to check. The ready path of Check_RemainTime already assigns 0f, so I keep that assignment there and use the same one on a quest switch, where a running clock really has to be cut short.

The same uncertainty applies to the tick after a clock is set to 0f. If update() reports true once more, the expiry code would run with no cooldown to finish. I keep calling update() as now, so the alarm can settle its own state, and return right after it when mCooltimeQuestID is 0. Putting the owner test in front of update() would be shorter, but it could leave the alarm running if it only stops itself inside that call.

The timer text has a smaller fault of the same family. Check_RemainTime brings the timer to the front, but only Update writes its text, on a tick and only while IsActivity is true. If an earlier cooldown last displayed one second and a new one starts at 300, the old text is what appears first, and on a row that is not active it stays. StartCooltime writes the text through the same formatting call that Update uses, so 300 seconds is shown straight away.

On a switch I also call Update_Sprite_Color(false) on the outgoing unit after its flag is cleared. This is the call Check_RemainTime makes for a ready quest whose step is not 0, and it probably takes the cooldown tint off. I do not refill the HP there, because those values belong to the quest being replaced. The unit's own initialisation probably sets the HP for the next quest, and that is worth confirming.

A natural expiry should look the same as before. The stored entry is deleted first, the row returns to the ready depths and a white button, and then FullHp(false) and Update_Sprite_Color(true) run in their present order. The only difference is that the key comes from mCooltimeQuestID, which equals the displayed quest's ID whenever the row has not been switched. The key format is unchanged, so saved times remain readable.

Tests should pin the ownership. Start a cooldown for one quest, initialise the row with another of the same kind, let time pass, and check that the second quest's stored time survives and the button is white. Repeat with a different kind and check that the returned unit has IsCooltime false. Then initialise the same quest mid-cooldown and check that the countdown continues and deletes its own key at zero. A last case should start a cooldown on an inactive row and read the timer text at once.

@@ -48,6 +48,11 @@
 
 	// サーバ返答時間からカウントする同作
 	Alarm mRemainTime = new Alarm();
+	/// <summary>
+	/// The quest mRemainTime is counting for, or 0 when no cooldown is being counted. The row can
+	/// be given another quest while the alarm runs, so the displayed quest is not a safe substitute.
+	/// </summary>
+	int mCooltimeQuestID = 0;
 	// 非謄写テスト用のカウントダウン設定
 	float testTime = 10;
 	
@@ -141,31 +146,23 @@
 		// サーバの返す残り時間から、カウントダウンを行う
 		if(IsActivity && mRemainTime.update())
 		{
-			// At zero the stored remaining time is deleted and the z depths are swapped back
-			// (steps group to -30, timer text to 200), which reverses what Check_RemainTime set;
-			// then the button turns white and the unit's HP is refilled.
+			// カウント中のクエストがなければ何もしない
+			if(mCooltimeQuestID <= 0){ return; }
+
+			// At zero the stored remaining time of the counted quest is deleted and the row returns
+			// to its ready look, which reverses what Check_RemainTime set; then the unit's HP is
+			// refilled.
 			if(mRemainTime.time <= 0)
 			{
-				HeroData.delete($"quest_remain_time/{mNowQuestType.QuestID}", false);
-				
-				Vector3 pos1 = Group_NoneStep_Sprites.transform.localPosition;
-				Vector3 pos2 = Text_RemainTime.transform.localPosition;
-				pos1.z =  -30;
-				pos2.z = 200;
-				Group_NoneStep_Sprites.transform.localPosition = pos1;
-				Text_RemainTime.transform.localPosition = pos2;
-
-				Sprite_Attack.color = Color.white;
-				mNowQuestType.IsCooltime = false;
-			
+				HeroData.delete($"quest_remain_time/{mCooltimeQuestID}", false);
+				StopCooltime();
 
 				mNowQuestType.FullHp(false);
 				mNowQuestType.Update_Sprite_Color(true);
 			}
 			else
 			{
-				Text_RemainTime.text = Util.Time_hms(mRemainTime.time, false, false, false);
-				Text_RemainTime.Commit();
+				Commit_RemainTime();
 			}
 		}
 	}
@@ -173,7 +170,9 @@
 	
 	/// <summary>
 	/// Does nothing for IDs of 0 or below, or when the table has no kind for the ID. A row that
-	/// already holds a unit of the same kind reuses it without going through the pool.
+	/// already holds a unit of the same kind reuses it without going through the pool. A cooldown
+	/// that belongs to another quest ends here, while one for the same quest keeps running; the new
+	/// quest's own remaining time is read only by Check_RemainTime.
 	/// </summary>
 	public void InitWithQuestID(int questid)
 	{
@@ -181,6 +180,16 @@
 		{
 			string questKind = TableData.select("quest", questid, "kind");
 			if(questKind == null){ return; }
+
+			// 別のクエストに変わる場合、前のクエストの待機状態を持ち越さない
+			// This comes before the pool exchange, so a unit is never parked while still cooling.
+			if(mNowQuestType != null && mCooltimeQuestID > 0 && mCooltimeQuestID != questid)
+			{
+				mRemainTime.time = 0f;
+				StopCooltime();
+				mNowQuestType.Update_Sprite_Color(false);
+			}
+
 			// A change of kind returns the old unit to its pool before a matching one is taken.
 			if(mNowQuestType != null && mNowQuestType.QuestKind.Equals(questKind) == false)
 			{
@@ -244,17 +253,9 @@
 		// steps group to z 200, timer to -50, mob HP set to zero and all lamps off.
 		float testRemainTime = HeroData.select_time($"quest_remain_time/{mNowQuestType.QuestID}", true, false);
 		
-		Vector3 posTime1 = Group_NoneStep_Sprites.transform.localPosition;		
-		Vector3 posTime2 = Text_RemainTime.transform.localPosition;
-		
 		if(testRemainTime > 0)
 		{
-			posTime1.z = 200;
-			posTime2.z = -50;
-			
-			mRemainTime.time = testRemainTime;
-			Sprite_Attack.color = Color.gray;
-			mNowQuestType.IsCooltime = true;
+			StartCooltime(testRemainTime);
 			
 			mNowQuestType.SetMobHp( "0", "0", "0" );
 			mNowQuestType.ComitMobHp(false);
@@ -265,12 +266,8 @@
 		}
 		else
 		{
-			posTime1.z =  -30;
-			posTime2.z = 200;
-			
 			mRemainTime.time = 0f;
-			Sprite_Attack.color = Color.white;
-			mNowQuestType.IsCooltime = false;
+			StopCooltime();
 			
 			// mNowStep keeps the value from the last Step call; only at step 0 is the HP refilled,
 			// otherwise the sprite color is only refreshed.
@@ -285,9 +282,6 @@
 			}
 
 		}
-		
-		Group_NoneStep_Sprites.transform.localPosition = posTime1;
-		Text_RemainTime.transform.localPosition = posTime2;
 	}
 	
 	public void InitButtonSpriteScale () {
@@ -405,6 +399,48 @@
 		}
 	}
 
+	// 現在のクエストの待機時間を開始し、行を待機表示にする
+	void StartCooltime(float remainTime)
+	{
+		mCooltimeQuestID = mNowQuestType.QuestID;
+		mRemainTime.time = remainTime;
+		mNowQuestType.IsCooltime = true;
+
+		ShowCooltime(true);
+		// Written here as well, so the timer never opens with the text of an earlier cooldown.
+		Commit_RemainTime();
+	}
+
+	// 待機状態を終了し、行を攻撃可能な表示に戻す
+	void StopCooltime()
+	{
+		// Does not touch mRemainTime: at expiry the alarm has already run out, and a caller that
+		// cuts a cooldown short sets the time to zero itself.
+		mCooltimeQuestID = 0;
+		mNowQuestType.IsCooltime = false;
+
+		ShowCooltime(false);
+	}
+
+	// 待機中は残り時間を、それ以外はステップ表示を手前に出す
+	void ShowCooltime(bool isCooltime)
+	{
+		Vector3 posSteps = Group_NoneStep_Sprites.transform.localPosition;
+		Vector3 posTime = Text_RemainTime.transform.localPosition;
+		posSteps.z = isCooltime ? 200 : -30;
+		posTime.z = isCooltime ? -50 : 200;
+		Group_NoneStep_Sprites.transform.localPosition = posSteps;
+		Text_RemainTime.transform.localPosition = posTime;
+
+		Sprite_Attack.color = isCooltime ? Color.gray : Color.white;
+	}
+
+	void Commit_RemainTime()
+	{
+		Text_RemainTime.text = Util.Time_hms(mRemainTime.time, false, false, false);
+		Text_RemainTime.Commit();
+	}
+
 	void ButtonDownEvent_Attack(tk2dButton sender)
 	{
 		// Turns gray at once on press; the pressed delegate is called only when no cooldown is
